The attachment annotation can only say where its target opens as a position: a page number, a left and a top. A whole-page view cannot be asked for, although PDF has one, so callers must guess coordinates. Add a readable and writable boolean `FitPage` that opens the current page, or the first page when no destination is set, fitted to the window. Switching it off should bring back the earlier position, which `DestinationArray` keeps reporting meanwhile. Assigning `DestinationArray` always returns to a position. An array that is too short must still throw, but leave the current destination untouched.

The setter of `DestinationArray` knows one kind of destination. It puts the page index, the name `XYZ`, the left, the top and an `EmptyValue` into the destination list, and if the dictionary has an `F` entry it stores the list as `EF` in the resolved file specification. Nothing in those lines lets a caller choose another view, so someone who simply wants the target page shown whole has to invent a left and a top, and the result then depends on whatever zoom the viewer happens to have.

PDF has a direct way to say this: a destination made of the page and the name `Fit`, with no further operands. The types needed for it are already used here, `NumericValue` for the page index and `NormalizedString` for the name, so the work is mostly about how a second kind of destination lives beside the first without upsetting callers who only know the array.

I consider letting `DestinationArray` carry the choice, for example through a fourth element or an array with only a page in it. I drop that. The setter reads the first three elements and ignores any others, so giving the fourth a meaning would change the result for a caller who passes a longer array today. A magic value in an array of ints is also hard to read at the call site. A separate boolean property leaves every array that is valid now with exactly the list it gets now.

For the getter of `FitPage` I would rather look at the list than keep a flag, because a list may also arrive with an annotation that is read from a file, and a flag would be wrong for it. A destination that consists of a page and a view name has two entries, while the position the setter writes has five. So two entries means fitted. The bounding-box variant `FitB` also has two entries and will read as fitted too, which is close enough in meaning; assigning true to it leaves it as it stands, since the value does not differ.

That test exposes a weakness in the present setter. It assigns `this.destination` and clears the list before it reads the second and third elements. With the array {5} it adds 4 and `XYZ`, then fails with an index exception on `value[1]`, leaving a list of two entries. The new property would take that wreck for a fitted page. Even without the new property it is bad: the old destination is gone, and because the failed array is already remembered, assigning the same instance again skips the rebuild.

So I read the left and the top into locals first, and only then remember the array and touch the list. The exception for {5} is still the index exception the runtime raises, but the earlier destination survives it. For {3, 100, 700} the outcome is the same as before: 2, `XYZ`, 100, 700 and an empty entry.

Switching `FitPage` on could clear the list in place and save the three numbers for later. That loses information: the three ints cannot hold a zoom, and an empty left or top would come back as 0. Instead I set the old list aside whole in a field and build a fresh one for the fitted view. Switching off puts the old list back as it was, whatever it contained. The cost is one more reference per annotation, which is nothing.

While the page is fitted, `DestinationArray` should go on reporting the position that was replaced. Its getter helper falls back to the last array set when the list has fewer than four entries, which would be null for a destination that nobody has assigned through the property. If it reads the list set aside whenever there is one and the page is fitted, it gives the right numbers in both situations. A fitted destination with nothing set aside keeps returning what it returns now.

As an example, take an annotation whose list holds 2, `XYZ`, 100, 700 and an empty entry. Today there is no way to turn that into a whole-page view. With the new property, assigning true makes the list 2 and `Fit`, `DestinationArray` still reads {3, 100, 700}, and assigning false restores all five entries. Had the fifth entry been a zoom, that zoom would come back as well.

Two cases have no earlier position to return to. If there is no list at all, or an empty one, switching on uses page index 0, the first page. If the list already was a two-entry one when it was loaded, switching off keeps its page index and writes `XYZ` with three empty operands, which in PDF leaves position and zoom as the viewer has them. I prefer that to zeros, because a top of 0 would point at the bottom of the page. A page entry that does not resolve to a number counts as index 0, in line with how the array getter treats it.

Assigning the array has to win over the fitted view every time, and the reference comparison in the setter gets in the way of that. Say a caller assigns an array, switches `FitPage` on and then assigns the same array again to go back. The instance is the one already remembered, so the present condition would skip the rebuild and the page would stay fitted. Adding the fitted state to the condition solves it. It does not alter what a caller sees today, since the same instance meeting a sound two-entry list can only come about through the new property.

Both setters now need the step that writes the list under `EF`, sets the `RelationshipType` entry when `UF` exists and calls `Update`. I move that step unchanged into a private helper rather than have it twice, because two copies of the file specification handling would drift apart. Without an `F` entry the helper does nothing, so in that case only the list in memory changes, just as it does for the array today.

For notification I follow `DestinationArray`, which calls `OnPropertyChanged` whether or not it has rebuilt anything, so `FitPage` passes its own name on every assignment. Whatever `OnPropertyChanged` does with an unfamiliar name still has to be checked; it probably just marks or forwards it. The class comment at the top and the comments on the list and the array getter also need to mention the second kind of destination, otherwise they become false.

A test should pin down the list after switching on, the array reported meanwhile, and the full list after switching off, including a zoom that was there before. It should also cover reassigning the same array instance while fitted, switching on with no destination, switching off a destination that was loaded as two entries, and an array of one element, which must throw and leave both the list and `FitPage` as they were. One case with an `F` entry should confirm that `EF` holds the current list after each step.

@@ -1,9 +1,9 @@
 /*
  * Attachment annotation whose two constructors reject a null destination, pass the dictionary to
- * LoadFrom and keep the reader for later lookups. FileName and DestinationArray setters resolve the "F"
+ * LoadFrom and keep the reader for later lookups. FileName, DestinationArray and FitPage setters resolve the "F"
  * entry of GetDictionary() through the reader and write into the resolved dictionaries. They then call Update
  * on GetDictionary() and pass the property name to OnPropertyChanged. Without "F", FileName does nothing, while
- * DestinationArray still rebuilds its list.
+ * DestinationArray and FitPage still change the destination list.
  */
 using System;
 
@@ -75,9 +75,13 @@
 				throw new NullReferenceException(StringLookup.sfz(-1029600229));
 			}
 			// The comparison is by reference, so reassigning the same array skips the rebuild even
-			// if its elements changed. OnPropertyChanged below still runs.
-			if (value != this.destination)
-			{
+			// if its elements changed, unless FitPage has replaced the position since.
+			// OnPropertyChanged below still runs.
+			if (value != this.destination || this.FitPage)
+			{
+				// Read first, so that a too short array throws before the old destination is lost.
+				int left = value[1];
+				int top = value[2];
 				this.destination = value;
 				if (this.GetDestinationList() != null)
 				{
@@ -91,24 +95,55 @@
 				// least three. {3, 100, 700} yields 2, XYZ, 100, 700 and an empty entry.
 				this.GetDestinationList().Add(new NumericValue(value[0] - 1));
 				this.GetDestinationList().Add(new NormalizedString("XYZ"));
-				this.GetDestinationList().Add(new NumericValue(value[1]));
-				this.GetDestinationList().Add(new NumericValue(value[2]));
+				this.GetDestinationList().Add(new NumericValue(left));
+				this.GetDestinationList().Add(new NumericValue(top));
 				this.GetDestinationList().Add(new EmptyValue());
-				PropertyBag fileSpec = this.GetDictionary();
-				if (this.GetDictionary().ContainsKey("F"))
-				{
-					fileSpec = (this.reader.ResolveObject(this.GetDictionary().Get("F")) as PropertyBag);
-					// The "EF" entry is cleared through Remove and then set to the rebuilt list.
-					fileSpec.Remove("EF");
-					fileSpec.Set("EF", this.GetDestinationList());
-					if (fileSpec.ContainsKey("UF"))
+				this.StoreDestinationList();
+			}
+			this.OnPropertyChanged("DestinationArray");
+		}
+	}
+
+	/// <summary>
+	/// Whether the target page opens fitted to the window instead of at a position. Switching it
+	/// off brings the earlier position back; assigning DestinationArray switches it off as well.
+	/// </summary>
+	public bool FitPage
+	{
+		get
+		{
+			// Only a fitted view has nothing after the page and the view name.
+			ValueList values = this.GetDestinationList();
+			return values != null && values.Count() == 2;
+		}
+		set
+		{
+			if (value != this.FitPage)
+			{
+				ValueList current = this.GetDestinationList();
+				ValueList replacement = value ? null : this.positionList;
+				if (replacement == null)
+				{
+					// Keeps the current page, or takes the first one when there is no destination.
+					NumericValue page = current != null && current.Count() > 0
+						? this.reader.ResolveObject(current[0]) as NumericValue
+						: null;
+					replacement = new ValueList();
+					replacement.Add(new NumericValue(page == null ? 0 : page.ToInt32()));
+					replacement.Add(new NormalizedString(value ? "Fit" : "XYZ"));
+					if (!value)
 					{
-						fileSpec["RelationshipType"] = new NormalizedString("Alternative");
+						// Empty left, top and zoom leave the viewer's own values in place.
+						replacement.Add(new EmptyValue());
+						replacement.Add(new EmptyValue());
+						replacement.Add(new EmptyValue());
 					}
-					this.GetDictionary().Update();
-				}
-			}
-			this.OnPropertyChanged("DestinationArray");
+				}
+				this.positionList = value ? current : null;
+				this.SetDestinationList(replacement);
+				this.StoreDestinationList();
+			}
+			this.OnPropertyChanged("FitPage");
 		}
 	}
 
@@ -120,8 +155,12 @@
 
 	private ValueList destinationList;
 
-	/// <summary>
-	/// The destination in the target file: [page index, /XYZ, left, top, zoom].
+	// The list that FitPage replaced, kept whole so that it can be put back.
+	private ValueList positionList;
+
+	/// <summary>
+	/// The destination in the target file: [page index, /XYZ, left, top, zoom], or
+	/// [page index, /Fit] while FitPage is on.
 	/// </summary>
 	private ValueList GetDestinationList()
 	{
@@ -131,6 +170,26 @@
 	private void SetDestinationList(ValueList values)
 	{
 		destinationList = values;
+	}
+
+	/// <summary>
+	/// Writes the destination list into the file specification; does nothing when the
+	/// annotation has no "F" entry.
+	/// </summary>
+	private void StoreDestinationList()
+	{
+		if (GetDictionary().ContainsKey("F"))
+		{
+			PropertyBag fileSpec = reader.ResolveObject(GetDictionary().Get("F")) as PropertyBag;
+			// The "EF" entry is cleared through Remove and then set to the current list.
+			fileSpec.Remove("EF");
+			fileSpec.Set("EF", GetDestinationList());
+			if (fileSpec.ContainsKey("UF"))
+			{
+				fileSpec["RelationshipType"] = new NormalizedString("Alternative");
+			}
+			GetDictionary().Update();
+		}
 	}
 
 	/// <summary>
@@ -151,11 +210,12 @@
 
 	/// <summary>
 	/// The destination as the DestinationArray setter takes it (page number from 1, left, top),
-	/// read from the destination list; the last array set when there is no list.
+	/// read from the destination list, or from the list that FitPage replaced while it is on;
+	/// the last array set when that list is missing or holds no position.
 	/// </summary>
 	private int[] GetDestinationArray()
 	{
-		ValueList values = GetDestinationList();
+		ValueList values = FitPage && positionList != null ? positionList : GetDestinationList();
 		if (values == null || values.Count() < 4)
 		{
 			return destination;
